The double-tap guard on CardViewArrowButton only works for actions that finish straight away. When a screen passes an async action to OnClick, the card becomes tappable again shortly after the action's first await, so a slow request can be started twice. The card should stay locked until an asynchronous action has really finished, successfully or not, and then unlock after the usual short delay. While it waits, its label should look faded and any further click should be ignored. Screens should keep calling OnClick as they do now, and plain synchronous actions must behave as before.

The click handler sets Clickable to false, invokes the stored mOnClick, and then asks ViewUtils.EnableClickableAfter to make the card clickable again after 300, which is probably milliseconds. That is sound when the action does all its work before returning. The guard then covers the whole action plus a short tail, which is what the comment above the handler promises: rapid double taps fire the action only once.

The promise breaks for async lambdas. OnClick takes an Action, so an async lambda passed to it is compiled as async void, and Invoke returns at the first await that does not complete immediately. The handler cannot know that work is still in flight, so the 300 starts counting from that point. This matters in practice, because TransferDetailActivity does pass an async lambda to OnClick. Whatever it awaits, a wait longer than the delay leaves the card open to a second run.

Take an action that awaits for 2000, with taps at 0 and at 1000. Under the present lines the first tap locks the card, Invoke returns almost at once, the card unlocks at about 300, and the tap at 1000 starts the action again while the first run is still going. Under the new lines the card stays locked until the task completes at 2000, the tap at 1000 does nothing, and the card is clickable again at about 2300. For a plain action that returns in 5, both versions unlock at about 305.

The cause is that an Action carries no completion signal, so the fix has to start with the type the card accepts. I add an OnClick overload taking Func<Task>. For an async lambda the C# compiler prefers the task-returning delegate over Action, so the existing async caller picks up the longer lock once it is rebuilt, with no change to its source. Lambdas with a void body still bind to Action. Lengthening the delay would be the cheap alternative, but any fixed number is too short for a slow request and needlessly long for a quick one. A separately named method would work too, yet every async caller would stay broken until someone remembered to switch.

The overload has one cost: a call passing a bare null literal becomes ambiguous and needs a cast. The callers I know of all pass lambdas, but a search for such calls is still worth doing before merging. A typed null stays harmless, since the handler then finds no asynchronous action and falls through to mOnClick?.Invoke(), which skips null as it does now. Each overload clears the other's field, so the most recent OnClick call always wins, just as the single field behaves today.

I keep the synchronous path inside the ordinary handler and move only the awaiting part into its own async void method. Making the whole handler async would be shorter, but an exception from a plain action would then be posted to the synchronization context instead of being thrown straight out of the click. For an async action the exception already travels through the context today, because the lambda is async void, and it still does. The try/finally matters here: a faulted or cancelled task must not leave the card dead, so the fade is undone and the unlock is scheduled either way.

Clickable alone is not enough for a lock that may last seconds. It stops touches, but PerformClick from code still raises Click on a view that is not clickable. A second entry would also read the label's already faded alpha as its normal value and could leave it faded for good. So the handler checks a pending flag first and returns while an asynchronous action is running. That flag is only ever set on the asynchronous path, so repeated plain clicks from code run exactly as they do now.

A long lock also needs to be visible, otherwise the card simply looks broken. I fade the label by multiplying its current alpha by 0.5 and put the saved value back afterwards, so a label at 1 goes to 0.5 and returns to 1, while one the layout sets to 0.8 goes to 0.4 and returns to 0.8. I choose the label over the arrow because SetIcon makes the arrow view visible, which suggests it may be hidden on some cards. A task that completes synchronously restores the alpha within the same click, so nothing flickers.

A test should hand the card a task it controls, click twice, and expect one run, a faded label and Clickable false; completing the task should restore the label and, after the delay, the clickability. The same test with a faulted task should end in the same state. Another should pin that a plain action still unlocks after 300 and that a later OnClick of either kind replaces the earlier one. I deliberately leave out a timeout: a task that never completes keeps the card locked, and only the caller can say how long its own work may take.

@@ -1,9 +1,11 @@
 /*
  * A tappable card with a label and an arrow icon, a ripple foreground taken from the current
  * activity's theme, and a guard against double taps. The label can come from the XML attributes or
- * from the setters, and the tap action is stored through OnClick.
+ * from the setters, and the tap action is stored through OnClick. An asynchronous action keeps the
+ * card locked, with its label faded, until the action has finished.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Util;
@@ -16,7 +18,11 @@
 {
     public class CardViewArrowButton : CardView
     {
+        private const float PENDING_ALPHA = 0.5f;
+
         private Action mOnClick;
+        private Func<Task> mOnClickAsync;
+        private bool mIsPending;
         private TextView mText;
         ImageView mImageView;
 
@@ -43,11 +49,23 @@
             }
 
             // The card stops being clickable while the action runs and becomes clickable again
-            // after a delay of 300, so rapid double taps fire the action only once. A null action
-            // is skipped.
+            // after a delay of 300, so rapid double taps fire the action only once. For an
+            // asynchronous action the delay starts when its task ends. A null action is skipped.
             Click += (sender, args) =>
             {
+                // Clickable only stops touches, a click raised from code still arrives here.
+                if (mIsPending)
+                {
+                    return;
+                }
+
                 Clickable = false;
+                if (mOnClickAsync != null)
+                {
+                    RunPending(mOnClickAsync);
+                    return;
+                }
+
                 mOnClick?.Invoke();
                 ViewUtils.EnableClickableAfter(this, 300);
             };
@@ -66,6 +84,16 @@
         public void OnClick(Action onClick)
         {
             mOnClick = onClick;
+            mOnClickAsync = null;
+        }
+
+        /// <summary>
+        /// Async lambdas bind to this overload. It replaces any action set before, of either kind.
+        /// </summary>
+        public void OnClick(Func<Task> onClick)
+        {
+            mOnClickAsync = onClick;
+            mOnClick = null;
         }
 
         /// <summary>
@@ -76,5 +104,24 @@
             mImageView.SetImageDrawable(drawable);
             mImageView.SetVisible(true);
         }
+
+        // Unlocks the card even when the task fails. The exception itself is not swallowed.
+        private async void RunPending(Func<Task> onClick)
+        {
+            var textAlpha = mText.Alpha;
+            mIsPending = true;
+            mText.Alpha = textAlpha * PENDING_ALPHA;
+
+            try
+            {
+                await onClick();
+            }
+            finally
+            {
+                mText.Alpha = textAlpha;
+                mIsPending = false;
+                ViewUtils.EnableClickableAfter(this, 300);
+            }
+        }
     }
 }
